When Windows refuses the signature on the SteamCMD executable, the exception carries only a hexadecimal result code. Whoever reads it must look the code up before knowing whether the file is unsigned, was damaged on the way, or is sound but sits on a computer lacking the right root certificate. Those cases need different remedies. Make the failure message say in plain English what the common result codes mean, after the existing text and code. Codes without a known meaning should read exactly as today, and which files are accepted must not change.

When WinVerifyTrust returns anything other than ErrorSuccess, Verify throws an InvalidDataException whose only variable part is the result, formatted with X8. The code is accurate and worth keeping, because it is what one searches for, but it is the whole diagnosis. Every refusal reads the same apart from eight hex digits, even though the causes behind those digits have little in common.

The difference matters because the remedy depends on the cause. A digest mismatch suggests fetching the file again. An unknown file form suggests that something other than an executable was saved, such as an error page or a truncated archive entry. An untrusted root or an incomplete chain points at the certificate store of the computer, and a fresh download does nothing for that. At the point of the throw the result is already in hand, so the message can make this distinction without any further native call.

I want the wording to live in one small function that maps a result to a sentence, with the codes as named constants beside the other native values. The throw then only appends what the function returns. I cover eight results: no signature, bad digest, unknown subject form, failed timestamp, expired certificate, untrusted root, broken chain and explicit distrust. These are the ones where a short sentence tells the reader something useful. A longer table would mostly restate the names in the Windows headers.

The obvious alternative is to ask Windows for its own text for the code. That gives a message in the language of the system, while the exception text here is English, and its wording is outside our control. Another option is a separate exception type for each cause, but nothing suggests that callers want to branch on the cause, and they would have to learn new types. Keeping InvalidDataException and only extending its message leaves existing handling alone.

Take 0x800B0100. Today the message ends with "failed Windows Authenticode verification (0x800B0100)." With the change the same text is followed by "Windows found no usable Authenticode signature in the file." I choose "no usable signature" over "unsigned" because Windows can also give this result when a signature exists but cannot be used. For 0x80096010, the present ending is just the code in brackets, and the new one goes on to say that the contents do not match the signature, so the file was changed or damaged after signing.

An unlisted code needs care, since a guess would be worse than silence. For 0x80070005 the function returns an empty string, so the message still stops at the full stop after the bracket, character for character as now. The separating space belongs to the function's result and not to the message template. Otherwise unlisted codes would gain a trailing space. ErrorSuccess also falls into the default arm, though the condition in front of the throw means it never gets there.

Nothing about the decision itself moves. The comparison with ErrorSuccess stays, the throw happens at the same point, and verificationSucceeded is still set before the result is examined. The one thing a caller can notice is a longer message for the eight listed codes. The old text remains as its beginning, so a search for the phrase or the code still matches, while a comparison against the complete message would not. The service registers this class as the ISteamCmdExecutableVerifier singleton, and the prerequisite installer constructs it without arguments. Both keep working, since neither the constructor nor Verify changes shape.

I make the describing function internal and static so that a test can call it without needing a badly signed file for each case; whether the test project already has access to internals still has to be checked. A test should pin that each of the eight codes gives a distinct, non-empty sentence starting with a single space, and that an unlisted code such as 0x80070005 gives an empty string. On Windows, verifying a plain text file should still throw InvalidDataException with the hexadecimal code in its message. I would not pin which code that is, because it can depend on how Windows classifies the file.

@@ -4,6 +4,7 @@
  * exactly one approved organization. Verify builds native WINTRUST_FILE_INFO and WINTRUST_DATA
  * blocks in COM task memory and runs WinVerifyTrust with the generic verify action. It then walks
  * the provider data to the primary signer, its countersigners and its leaf certificate.
+ * DescribeTrustFailure explains the common WinVerifyTrust failure codes in the exception message.
  * ReadSubjectOrganizations parses the certificate subject with AsnReader. The finally block issues
  * a close action to release WinVerifyTrust's state, then frees every native block.
  */
@@ -92,7 +93,7 @@
             verificationSucceeded = true;
             if (result != ErrorSuccess)
                 throw new InvalidDataException(
-                    $"Valve's SteamCMD executable failed Windows Authenticode verification (0x{result:X8}).");
+                    $"Valve's SteamCMD executable failed Windows Authenticode verification (0x{result:X8}).{DescribeTrustFailure(result)}");
 
             // WinVerifyTrust writes StateData into the native block, so the struct is read back
             // from the pointer instead of using the local copy.
@@ -212,6 +213,29 @@
     internal static bool IsReviewedPublisherOrganization(string? organization)
     {
         return organization is not null && ReviewedPublisherOrganizations.Contains(organization);
+    }
+
+    /// <summary>
+    /// Explains a failed WinVerifyTrust result in one sentence. The text starts with a space so it
+    /// can follow the result code directly, and is empty for codes without a known explanation.
+    /// </summary>
+    internal static string DescribeTrustFailure(uint result)
+    {
+        string? reason = result switch
+        {
+            // Windows also reports this code for a signature that is present but unusable.
+            TrustENoSignature => "Windows found no usable Authenticode signature in the file.",
+            TrustEBadDigest =>
+                "The file contents do not match the signature, so the file was changed or damaged after signing.",
+            TrustESubjectFormUnknown => "The file is not in a format that Windows can check for a signature.",
+            TrustETimeStamp => "The timestamp on the signature could not be verified.",
+            CertEExpired => "A certificate in the signing chain is outside its validity period.",
+            CertEUntrustedRoot => "The signing chain ends in a root certificate that this computer does not trust.",
+            CertEChaining => "Windows could not build a certificate chain to a trusted root.",
+            TrustEExplicitDistrust => "The signing certificate is explicitly distrusted on this computer.",
+            _ => null
+        };
+        return reason is null ? string.Empty : $" {reason}";
     }
 
     private static IReadOnlyList<string> ReadSubjectOrganizations(byte[] rawSubject)
@@ -269,6 +293,19 @@
     private const uint MaximumTimestampCounterSigners = 8;
 
     /// <summary>
+    /// WinVerifyTrust failure results that DescribeTrustFailure explains, named after the
+    /// TRUST_E_ and CERT_E_ values in the Windows headers.
+    /// </summary>
+    private const uint TrustETimeStamp = 0x80096005;
+    private const uint TrustEBadDigest = 0x80096010;
+    private const uint TrustESubjectFormUnknown = 0x800B0003;
+    private const uint TrustENoSignature = 0x800B0100;
+    private const uint CertEExpired = 0x800B0101;
+    private const uint CertEUntrustedRoot = 0x800B0109;
+    private const uint CertEChaining = 0x800B010A;
+    private const uint TrustEExplicitDistrust = 0x800B0111;
+
+    /// <summary>
     /// Performs an offline WinVerifyTrust action for exactly the downloaded Valve executable.
     /// </summary>
     [DllImport("wintrust.dll", EntryPoint = "WinVerifyTrust", ExactSpelling = true, SetLastError = true)]
